The tag and measured variable page of the wizard should store only what the user really changed. Today, leaving the page marks every tag and every stored measured variable as offline changed, even when nothing was touched, so the marks say nothing about real edits. Picking a measured variable for one point also stores the choices of the other points and any half-typed tags, and initialising the page a second time can do the same without any user action. A pick should store only that point's choice. Tags should be stored when the page is left.

The offline-changed mark is only useful if it separates values somebody edited from values that were merely displayed. On this page it does not. ValidatePage assigns each FbTag and calls SetOfflineChanged on it without looking at what is stored, and validateMsg does the same with FbDifferenceOrder or FbType. Paging through the assistant with no input therefore leaves the same marks as editing every field.

Take a device with three points, ApplicationSel 0, and the tags A1, B2 and C3, where the user alters only the second one to B2-NEW. Under the present lines all three FbTag variables are written and marked, and so is the measured variable of each of the three blocks. What should come out is one mark, on FbTag of block 2. The stored values are the same either way; only the marks differ.

The second half of the problem is the combo-box handler. Once initialization is false it calls ValidatePage, which is the whole page, and then showInfo. If the user has typed A1-N into the first tag box, has not finished, and then picks another entry in the second combo box, A1-N is stored and marked although the page has not been left. The sender is ignored, so the handler cannot tell which point was touched.

The third part is the initialization flag. It starts true and is cleared at the end of initPage, and nothing in that method sets it again. If initPage runs a second time on the same page, the first list that gets its selection raises an event, the handler sees false and writes everything, while the second and third combo boxes still hold the entries from the earlier run. Those old entries then overwrite whatever the variables contain by that time. The navigator builds the page with new MetTagAll(), so this may be rare, but the flag is meant to prevent exactly this and only does so once.

For the marks I compare before writing. A small helper takes the variable name, the block and the new value, returns if ValueStr already equals that value, and otherwise assigns it and marks it. Tags, types and difference orders all go through it, so the rule exists in one place. I keep the repeated GetVariable lookups, as the surrounding code does, instead of introducing a local of the variable type.

The alternative would be to remember the loaded values in fields and compare against those on leaving. I decide against it because the page already holds its truth in arg.Variables, and a second copy would have to be refreshed after every combo change, since each one stores at once. Comparing with the variable itself cannot drift. The price is that going from one type to another and back leaves a mark on FbType, because both steps were real writes. I accept that: the mark is then redundant, but it still stems from a user action.

Equality has to be judged on what would be stored, not on what is in the text box. The tag therefore still goes through limitTag first, and the result is compared. If a stored tag is 20 characters long and is shown unchanged, the shortened text of 16 characters differs from it, so it is written and marked as it is today. A stored tag of 16 characters or fewer that nobody edits compares equal and is left alone.

The same reasoning protects a selection that does not match the stored name. If a list ends up showing some other entry than the one in the variable, which is probably what happens when the stored name is no longer offered, the names differ and the shown entry is stored on leaving. That matters, because what the user sees on the page and what is kept must agree after ValidatePage.

Inside validateMsg two things stay unconditional. The call to SetDifferenceFbInputOrder for a type 7 block still runs even when the chosen order is unchanged, because I cannot assume that the inputs already follow that order. Whether that call sets marks of its own still has to be checked; if it does, an untouched difference point can still show a mark on its inputs. The unit list is also still read after the type has been handled, so a unit that no longer fits is dealt with even when the type is the same as before.

For the handler I use the sender to find the block: 1, 2 or 3 for the three combo boxes, or the block of the step on a single-point device. It then calls validateMsg for that block only. On devices with three points it must respect the same restriction as ValidatePage, which stores measured variables only for ApplicationSel 0 and 3. I move that switch into a small method used by both, since two copies of the condition would sooner or later disagree. For an ApplicationSel of 2, a pick stores nothing and only redraws, and as before leaving the page writes no measured variable.

One visible consequence is that a typed tag no longer reaches the variables when a combo box changes. If the application picture prints tags, which I would check, it now shows a newly typed tag only after the page has been validated. Typing alone does not go through this handler, so a tag in the picture already depends on an unrelated pick, and I prefer the clear rule that tags are stored on leaving. showInfo still runs after the measured variable is stored, so the picture follows the new choice immediately.

Setting initialization to true as the first statement of initPage closes the repeated case. The existing assignment to false before showInfo then ends the quiet phase each time instead of only the first time. The constructor keeps its own assignment, so events before the first initPage stay ignored as well. The comments that describe the flag, the handler and the page as a whole speak of whole-page writes or of marking everything, so they have to follow.

The public side does not move: the constructor takes no arguments, ValidatePage still returns true, and a non-numeric BlockNo still throws there. The order of writing also holds, with the tag first on single-point devices and the measured variables first on the others. On the three-point path each tag is now written and marked together instead of all three being written before the marks, which has no effect on the result when the lookups succeed.

Tests should pin down four cases. Validating an untouched page with stored tags A1, B2 and C3 leaves FbTag and FbType unmarked in every block. Changing only the second tag marks only block 2. Picking an entry in the second combo box while the first tag box holds unsaved text writes FbType of block 2 and leaves FbTag of block 1 alone until ValidatePage runs. Finally, running initPage twice with variables changed in between must keep those newer values and not bring back the entries of the first run.

@@ -2,10 +2,10 @@
  * A wizard page for the tag and measured variable of each measuring point, backed by per-block
  * variables in arg.Variables. initPage sets the texts from arg.Dictionary, fills the tag boxes
  * from the FbTag variables and fills the combo boxes from the MetScanPrMethods selection lists.
- * ValidatePage writes tags of up to 16 characters and the chosen entries back, marking each as
- * offline changed. Devices in the single-point list use only the block of the current step; all
- * other devices use blocks 1 to 3. After initPage, each combo change writes the whole page at once
- * and redraws the application picture.
+ * ValidatePage writes tags of up to 16 characters and the chosen entries back, marking only those
+ * that differ from the stored value as offline changed. Devices in the single-point list use only
+ * the block of the current step; all other devices use blocks 1 to 3. After initPage, each combo
+ * change writes the measured variable of its own block at once and redraws the application picture.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Starts true so that combo-box events raised while initPage fills the lists do not write
-		/// back to the variables; cleared only at the end of initPage.
+		/// back to the variables; set again at the start of every initPage and cleared only at its
+		/// end.
 		/// </summary>
 		private bool initialization;
 
@@ -432,6 +433,35 @@
 			return tag;
 		}
 
+		/// <summary>
+		/// Writes the value to the variable of block fbNo and marks it as offline changed, but only
+		/// when it differs from the stored value.
+		/// </summary>
+		private void storeIfChanged(string name, int fbNo, string newValue)
+		{
+			if (arg.Variables.GetVariable(name, "FB", fbNo).ValueStr == newValue)
+			{
+				return;
+			}
+			arg.Variables.GetVariable(name, "FB", fbNo).ValueStr = newValue;
+			arg.Variables.GetVariable(name, "FB", fbNo).SetOfflineChanged();
+		}
+
+		/// <summary>
+		/// On devices with three points, measured variables are written only for application
+		/// selections 0 and 3; for other values only the tags are stored.
+		/// </summary>
+		private bool storesMsgSelection()
+		{
+			switch (arg.Variables.GetVariable("ApplicationSel").ValueInt)
+			{
+				case 0:
+				case 3:
+					return true;
+			}
+			return false;
+		}
+
 		public override bool ValidatePage()
 		{
 			// int.Parse throws on a non-numeric BlockNo; the number is used only on the
@@ -440,34 +470,23 @@
 
 			if (isSingleMstDevice())
 			{
-				// Each GetVariable call looks the variable up again, so the value and the
-				// offline-changed mark go to the same block.
-				arg.Variables.GetVariable("FbTag", "FB", blockNo).ValueStr = limitTag(textTag1.Text);
-				arg.Variables.GetVariable("FbTag", "FB", blockNo).SetOfflineChanged();
+				storeIfChanged("FbTag", blockNo, limitTag(textTag1.Text));
 				validateMsg(blockNo, cmbMsg1);
 			}
 			else
 			{
-				// Measured variables are written only for application selections 0 and 3; for
-				// other values only the tags are stored.
-				switch (arg.Variables.GetVariable("ApplicationSel").ValueInt)
+				if (storesMsgSelection())
 				{
-					case 0:
-					case 3:
-						validateMsg(1, cmbMsg1);
-						validateMsg(2, cmbMsg2);
-						validateMsg(3, cmbMsg3);
-						break;
+					validateMsg(1, cmbMsg1);
+					validateMsg(2, cmbMsg2);
+					validateMsg(3, cmbMsg3);
 				}
 
-				// Tags of all three blocks are written whatever ApplicationSel is, and after the
+				// Tags of all three blocks are checked whatever ApplicationSel is, and after the
 				// measured variables.
-				arg.Variables.GetVariable("FbTag", "FB", 1).ValueStr = limitTag(textTag1.Text);
-				arg.Variables.GetVariable("FbTag", "FB", 2).ValueStr = limitTag(textTag2.Text);
-				arg.Variables.GetVariable("FbTag", "FB", 3).ValueStr = limitTag(textTag3.Text);
-				arg.Variables.GetVariable("FbTag", "FB", 1).SetOfflineChanged();
-				arg.Variables.GetVariable("FbTag", "FB", 2).SetOfflineChanged();
-				arg.Variables.GetVariable("FbTag", "FB", 3).SetOfflineChanged();
+				storeIfChanged("FbTag", 1, limitTag(textTag1.Text));
+				storeIfChanged("FbTag", 2, limitTag(textTag2.Text));
+				storeIfChanged("FbTag", 3, limitTag(textTag3.Text));
 			}
 			// No input is rejected here; a bad block number or failed lookup throws instead.
 			return true;
@@ -475,6 +494,9 @@
 
 		protected override bool initPage()
 		{
+			// A repeated initPage must not write back entries left over from the previous run.
+			initialization = true;
+
 			// Matches the size set in InitializeComponent.
 			minimumSize = new System.Drawing.Size( 608,416 );
 
@@ -541,7 +563,7 @@
 				initMsgList(functions, cmbMsg3, 3);
 			}
 
-			// Cleared before showInfo so that later selection changes write through ValidatePage.
+			// Cleared before showInfo so that later selection changes are stored at once.
 			initialization = false;
 			// Runs after the lists are set, so the picture uses the loaded values.
 			showInfo();
@@ -615,16 +637,16 @@
 			if (arg.Variables.GetVariable("FbType", "FB", fbNo).ValueInt == 7)
 			{
 				// A null SelectedItem makes the cast null and the access throw.
-				arg.Variables.GetVariable("FbDifferenceOrder", "FB", fbNo).ValueStr = (cmb.SelectedItem as SelctionListItem).Name;
-				arg.Variables.GetVariable("FbDifferenceOrder", "FB", fbNo).SetOfflineChanged();
+				storeIfChanged("FbDifferenceOrder", fbNo, (cmb.SelectedItem as SelctionListItem).Name);
+				// Written even when the choice is unchanged, so that the inputs always follow the
+				// order shown on the page.
 				functions.SetDifferenceFbInputOrder(fbArg);
 			}
 			else
 			{
 				// Assumes a selection exists; initMsgList always sets SelectedIndex, so this holds
 				// when the list had at least one item.
-				arg.Variables.GetVariable("FbType", "FB", fbNo).ValueStr = (cmb.SelectedItem as SelctionListItem).Name;
-				arg.Variables.GetVariable("FbType", "FB", fbNo).SetOfflineChanged();
+				storeIfChanged("FbType", fbNo, (cmb.SelectedItem as SelctionListItem).Name);
 
 				// Read after FbType is written, so the unit list matches the newly chosen type.
 				SelectionList units = functions.FbUnitList(fbArg);
@@ -686,12 +708,19 @@
 		/// </summary>
 		private void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Shared by all three combo boxes; after initialization it writes the whole page, not
-			// just the sender.
+			// Shared by all three combo boxes; after initialization it writes only the block of the
+			// sender. Tags wait for ValidatePage.
 			if (!initialization)
 			{
-				// Also stores the current text-box tags, not only the changed selection.
-				ValidatePage();
+				if (isSingleMstDevice())
+				{
+					validateMsg(int.Parse(step.BlockNo), cmbMsg1);
+				}
+				else if (storesMsgSelection())
+				{
+					int fbNo = sender == cmbMsg1 ? 1 : (sender == cmbMsg2 ? 2 : 3);
+					validateMsg(fbNo, sender as ComboBox);
+				}
 				showInfo();
 			}
 		}
